Hard mode should remember its own eraser choice, separate from the normal single-player one. The class already has a key for a hard-mode eraser type, but nothing can read or write it. Callers need a way to save that choice and read it back.

At present the class saves exactly two single-player values to PlayerPrefs. The puck number goes under PREF_PACK_TYPE and the eraser color goes under PREF_ERASER_COLOR_TYPE, each with a getter and a setter. The setter calls PlayerPrefs.Save right away. The class also declares PREF_HARD_ERASER_TYPE, commented as the key for the hard-mode eraser type, but no method touches it. Hard mode therefore has no stored selection of its own. Any screen wanting one would have to reuse the normal puck number and overwrite the player's regular choice, or go around this class.

I want to follow the pattern that already exists rather than add a flag or a mode parameter to GetUsePuckNo or SetUsePuckNo. A mode parameter would change signatures that several scenes call today. A separate getter and setter leave every existing call untouched. The getter reads PREF_HARD_ERASER_TYPE with a default of 0, the same default GetUsePuckNo uses. The setter writes the value and calls PlayerPrefs.Save at once, so a hard-mode choice also survives an abnormal exit. The value is an eraser number, the same kind of number SetUsePuckNo stores, so passing it to GetPuckStatus later works the same way.

The file header states which values go to PlayerPrefs. Once this accessor exists, that statement is incomplete, so it has to name the hard-mode eraser number as well. No other stored key changes meaning. A player who has never chosen a hard-mode eraser gets 0, the same starting value as the normal puck. A test should check that a fresh state returns 0, that a saved value reads back unchanged, and that the two selections never affect each other.

For example, after SetUsePuckNo(7) and then saving 3 for hard mode, the normal getter still returns 7 and the new getter returns 3. Today there is nowhere to put the 3 except PREF_PACK_TYPE, where it would replace the 7.

@@ -1,8 +1,9 @@
 /*
  * Stores and looks up which puck and eraser each player uses, and supplies that puck's stats from
  * a fixed table. GetPuckStatus turns a puck number into a table index and returns the shared
- * PuckStatus in that slot. The single-player puck number and eraser color are saved to
- * PlayerPrefs, as is each of the four multiplayer eraser numbers. Multiplayer eraser colors are
+ * PuckStatus in that slot. The single-player puck number, eraser color and hard-mode eraser
+ * number are saved to PlayerPrefs, as is each of the four multiplayer eraser numbers. Multiplayer
+ * eraser colors are
  * held only in a static array, so they start at 0 and are not saved between runs.
  */
 using UnityEngine;
@@ -206,6 +207,20 @@
 		PlayerPrefs.Save ();
 	}
 
+	// HARDモードで使用中の消しゴム
+	public static int GetHardEraserNo()
+	{
+		// Returns 0 until a hard-mode eraser has been saved. Kept apart from the normal puck number.
+		return PlayerPrefs.GetInt (PREF_HARD_ERASER_TYPE, 0);
+	}
+
+	public static void SetHardEraserNo( int _no )
+	{
+		PlayerPrefs.SetInt (PREF_HARD_ERASER_TYPE, _no);
+		// Saved immediately, like the normal puck number.
+		PlayerPrefs.Save ();
+	}
+
 	public static int GetMultiUseEraserNo(int _playerNo)
 	{
 		// Player numbers outside 0 to 3 match no case, so they return this 0.
